Every version entry has the same default TCP port, 10101, and nothing in the service configuration says which port is still free. Whoever adds a second version must compare the service port and every entry by hand, and validation only looks at GUIDs and names. Let callers ask a configuration for a free port for a new version. Existing files must load and validate as before.

The only help with choosing a port today is VersionSettings.DefaultTcpPort, a fixed 10101. It suits the first version and is wrong for the next one, because it knows nothing of the entries already configured. The validation does not catch the mistake either: it compares GUIDs and then names, so two versions both on 10101 pass. The clash probably only surfaces when the second version tries to listen.

The knowledge needed sits in the settings object itself, which holds the service port and the version list. So I put the question there, as an instance method, GetFreeTcpPort. The tempting alternative is to make validation reject shared ports. I decide against that: a file with two versions on one port passes today, perhaps deliberately with different bind IPs, and it would suddenly be refused. Changing the default port per entry is no better, since a single VersionSettings has no view of its siblings. A question that callers may ask leaves every existing configuration alone.

The method collects the service port and the port of each version, then walks upwards from DefaultTcpPort and returns the first number not among them. Take a service on 10100 and one version on 10101: the default still says 10101, which is taken, while the new method gives 10102. With the service on 10102 and versions on 10101 and 10103, it skips all three and gives 10104. With an empty list and the service on 10100, it gives 10101, the same as the default. Gaps are filled, so versions on 10101 and 10103 with the service on 10100 yield 10102.

The walk needs an end, so I add HighestTcpPort, 65535, beside the default port. If everything in between is taken, the method throws a ManagementException with a Swedish text, because returning 0 or a used port would look like a valid answer. I ignore bind IPs on purpose: a port used on one address counts as used on all. That may skip a port that could have been shared, but it never suggests one that clashes within the configuration. The method also reads only the settings, so another program may still hold the port, and asking twice without adding a version gives the same number twice. The comment on the method says so.

Both additions are plain public members: a method and a static readonly field, neither of which XmlSerializer writes, so the stored format stays as it is. Tests should pin down the empty list, a single version on 10101, a gap between two versions, and a service port lying inside the range. One more should add a version on the suggested port and check that the next answer moves on. The exhausted case can be covered by filling the list from 10101 to 65535 and expecting the exception.

@@ -215,6 +215,33 @@
             }
 
             return talroZaServicesSettings;
+        }
+
+        /// <summary>
+        /// Gives the lowest TCP port, counted from VersionSettings.DefaultTcpPort, that neither the
+        /// service nor any version in the list uses. Bind IPs are ignored, so a port used on one
+        /// address counts as used on all. Only these settings are read: the port is not reserved,
+        /// and another program may still be listening on it.
+        /// </summary>
+        public int GetFreeTcpPort()
+        {
+            System.Collections.Generic.List<int> usedPorts = new System.Collections.Generic.List<int>();
+            usedPorts.Add(this.ServiceTcpPort);
+
+            foreach (VersionSettings vSettings in this.VersionSettingsList)
+            {
+                usedPorts.Add(vSettings.TcpPort);
+            }
+
+            for (int port = VersionSettings.DefaultTcpPort; port <= VersionSettings.HighestTcpPort; port++)
+            {
+                if (!usedPorts.Contains(port))
+                {
+                    return port;
+                }
+            }
+
+            throw new Configuration.CydemexServerSettings.ManagementException("Ingen ledig TCP-port finns mellan " + VersionSettings.DefaultTcpPort + " och " + VersionSettings.HighestTcpPort);
         }
 
         /// <summary>
@@ -311,6 +338,11 @@
         /// </summary>
         public static readonly int DefaultTcpPort = 10101;
 
+        /// <summary>
+        /// The last port that TalroZaServicesSettings.GetFreeTcpPort tries; TCP has none above it.
+        /// </summary>
+        public static readonly int HighestTcpPort = 65535;
+
         #endregion
 
         #region Constructors
